The file trees in the device info window pick icons by matching file names against a few suffixes. The match is case-sensitive, so "APP.EXE" or "DATA.ZIP" show the unknown icon. It also misses common names on the Linux-based device: "libc.so.6", "lib.so", "pkg.tgz" and "pkg.tar.bz2" all show as unknown.

The wanted behaviour is that suffixes match regardless of case. Shared libraries, including versioned ones, should get the library icon, and the extra tar archive forms should get the archive icon. The main tree and the external-storage trees must keep showing the same icons.

The window shows remote files in several trees. There is the main tree behind olvColName, plus one TreeListView inside each external-storage panel found on load. Each of these columns gets an ImageGetter that turns a RemoteFileTreeInfo into an image-list key. The result is "folder" for folders, "exe" for names ending in ".exe", and "zip" for ".zip", ".tar.gz" or ".tar.xz". Names ending in ".dll" give "dll", anything else gives "unknow", and any exception also gives "unknow". The comment on the storage-tree getter already admits the gap: EndsWith is case-sensitive, so "APP.EXE" gives "unknow".

There is a second, quieter gap. The device keeps its apps under "/usr/ZALBERIO/Apps/" and archives are matched with tar suffixes, so its files follow Linux naming. On such a system shared libraries end in ".so" or carry a version after it, as in "libc.so.6". Archives are also commonly ".tgz" or ".tar.bz2". None of these reach any key except "unknow", so the library and archive icons almost never appear for what the device actually stores.

The mapping is also written out twice. It appears once as an anonymous delegate inside the storage-tree loop and once for olvColName, and the two bodies are identical. Any change made to only one of them would make the storage trees and the main tree disagree. The comment before olvColName even states that they use "the same suffix-to-key mapping", which is only true as long as both copies are edited together. I would rather make that sameness structural than rely on discipline.

So I plan one private static method, GetFileIconKey, that takes the row object and returns the key as object. That matches what ObjectListView's ImageGetter delegate expects, so both columns can be assigned the method group directly. The ordered suffix table moves into a static readonly array of KeyValuePair<string, string> next to the other view fields. Each entry pairs a suffix with its key, and the method walks the array and returns the first match using StringComparison.OrdinalIgnoreCase.

I am choosing ordinal ignore-case comparison rather than lowering the name first. That avoids allocating a lowered copy for every row the tree paints, and it avoids culture rules. File names on the device are byte strings, not words in a language, so a culture-aware comparison would be the wrong tool.

The table keeps the existing order and entries: ".exe", then the archive suffixes, then ".dll". It adds ".tgz" and ".tar.bz2" to the archives and ".so" after ".dll". None of these suffixes is a tail of another, so the order does not change any answer today. I still keep the original order so that the table reads like the old if-chain.

A versioned library needs more than EndsWith, because "libc.so.6" ends in ".6". I add a small helper, IsVersionedSharedLibrary. It finds the last ".so." in the name, ignoring case, and requires that position to be greater than zero, so the library needs a real base name before it. It then splits the rest on '.' and accepts the name only if every part is a non-empty run of digits. It runs only after the suffix table has failed, so it cannot change the key of any name the table already handles.

Some names fall outside this check. "notes.so.txt" gives "unknow" because "txt" is not digits. A name ending in ".so." gives "unknow" because its version part is empty. ".so.1" on its own is rejected by the index check. Digit checks use Enumerable.All over the string with char.IsDigit, and System.Linq is already imported.

Error behaviour stays as it is. The whole body sits in a try with a catch that returns "unknow", just like both current delegates. A null row object is cast to a null RemoteFileTreeInfo, and reading IsFolder throws. A null Name throws inside EndsWith. Both cases land in the catch and return "unknow", as they do now. Folders still return "folder" before any name check, so a folder called "backup.zip" keeps its folder icon.

Some example names show the change. "APP.EXE" currently falls through every case-sensitive EndsWith and returns "unknow"; with the new method it matches ".exe" ignoring case and returns "exe". "libc.so.6" currently returns "unknow"; the new method finds no suffix in the table, IsVersionedSharedLibrary accepts the "6" after ".so.", and the result is "dll". "pkg.tar.gz" returns "zip" and "a.dll" returns "dll" both before and after.

Case folding covers every entry in the table, so "DATA.Tar.Gz" now also gives "zip". That is the intended outcome and not a side effect. All new results use only keys the image lists already contain ("exe", "zip", "dll"), so no image list needs a new entry.

Beyond the new field and the two methods, the comments have to follow. The storage-tree getter's comment describes case-sensitive matching, which stops being true, so that comment goes away together with its delegate body. The comment before olvColName keeps its claim that the main tree uses the same mapping as the storage trees, which now holds by construction. The new method's summary states the ignore-case rule and the versioned-library case, so readers find the behaviour in one place.

I keep the method static because it uses no instance state. That makes it easy to call from a unit test without building the form.

A test should fix the following results. Mixed-case names: "APP.EXE" gives "exe", "Data.ZIP" gives "zip", "X.DLL" gives "dll". New suffixes: "a.so", "a.tgz" and "a.tar.bz2" map to "dll", "zip" and "zip". Versioned libraries: "libc.so.6" and "libfoo.so.1.2.3" give "dll", while "libfoo.so.", "libfoo.so.1a" and ".so.1" give "unknow". A folder entry gives "folder" whatever its name. A null row and a row with a null Name both give "unknow".

@@ -157,6 +157,21 @@
         private string _pinImagePath;
         private int _getSystemResourceFailedCount;
         private bool _isUpgrading;
+        /// <summary>
+        /// Suffixes checked in this order against a remote file name, ignoring case, each with
+        /// the image-list key it maps to. The first suffix the name ends with decides the icon.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FileIconSuffixes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(".exe", "exe"),
+            new KeyValuePair<string, string>(".zip", "zip"),
+            new KeyValuePair<string, string>(".tar.gz", "zip"),
+            new KeyValuePair<string, string>(".tar.xz", "zip"),
+            new KeyValuePair<string, string>(".tgz", "zip"),
+            new KeyValuePair<string, string>(".tar.bz2", "zip"),
+            new KeyValuePair<string, string>(".dll", "dll"),
+            new KeyValuePair<string, string>(".so", "dll")
+        };
         #endregion
 
         #region Device Info Fields 
@@ -373,79 +388,14 @@
 
                     };
 
-                    (tlvFileTree.Columns[0] as OLVColumn).ImageGetter = delegate (object x)
-                    {
-                        // Returns an image-list key from the name's suffix, checked in this order.
-                        // For example "pkg.tar.gz" gives "zip" and "a.dll" gives "dll". EndsWith
-                        // is case-sensitive, so "APP.EXE" gives "unknow". Any exception, such as a
-                        // null Name, also gives "unknow".
-                        try
-                        {
-                            RemoteFileTreeInfo fileInfo = (RemoteFileTreeInfo)x;
-                            if (fileInfo.IsFolder)
-                            {
-                                return "folder";
-                            }
-                            else if (fileInfo.Name.EndsWith(".exe"))
-                            {
-                                return "exe";
-                            }
-                            else if (fileInfo.Name.EndsWith(".zip") || fileInfo.Name.EndsWith(".tar.gz") || fileInfo.Name.EndsWith(".tar.xz"))
-                            {
-                                return "zip";
-                            }
-                            else if (fileInfo.Name.EndsWith(".dll"))
-                            {
-                                return "dll";
-                            }
-                            else
-                            {
-                                return "unknow";
-                            }
-                        }
-                        catch
-                        {
-                            return "unknow";
-                        }
-
-                    };
+                    // Returns an image-list key from the name's suffix; see GetFileIconKey.
+                    (tlvFileTree.Columns[0] as OLVColumn).ImageGetter = GetFileIconKey;
                 }
             }
 
             // The main file tree's name column uses the same suffix-to-key mapping as the storage
             // trees.
-            olvColName.ImageGetter = delegate (object x)
-            {
-                try
-                {
-                    RemoteFileTreeInfo fileInfo = (RemoteFileTreeInfo)x;
-                    if (fileInfo.IsFolder)
-                    {
-                        return "folder";
-                    }
-                    else if (fileInfo.Name.EndsWith(".exe"))
-                    {
-                        return "exe";
-                    }
-                    else if (fileInfo.Name.EndsWith(".zip") || fileInfo.Name.EndsWith(".tar.gz") || fileInfo.Name.EndsWith(".tar.xz"))
-                    {
-                        return "zip";
-                    }
-                    else if (fileInfo.Name.EndsWith(".dll"))
-                    {
-                        return "dll";
-                    }
-                    else
-                    {
-                        return "unknow";
-                    }
-                }
-                catch
-                {
-                    return "unknow";
-                }
-
-            };
+            olvColName.ImageGetter = GetFileIconKey;
 
             // Returns "True" or "False" to match the string keys of the renderer below; a null or
             // wrong item gives "False".
@@ -543,6 +493,72 @@
             // Emptied before UpdateDisplay so that time zones are not listed twice.
             cbTimeZone.Items.Clear();
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the image-list key for a remote file tree item: "folder" for a folder,
+        /// otherwise the key of the first suffix in FileIconSuffixes that the name ends with,
+        /// ignoring case, so "APP.EXE" gives "exe" and "pkg.TAR.GZ" gives "zip". A versioned
+        /// shared library such as "libc.so.6" gives "dll". Anything else, or any exception such
+        /// as a null Name, gives "unknow".
+        /// </summary>
+        /// <param name="x">the RemoteFileTreeInfo of the row</param>
+        /// <returns>the image-list key</returns>
+        private static object GetFileIconKey(object x)
+        {
+            try
+            {
+                RemoteFileTreeInfo fileInfo = (RemoteFileTreeInfo)x;
+                if (fileInfo.IsFolder)
+                {
+                    return "folder";
+                }
+                string name = fileInfo.Name;
+                foreach (KeyValuePair<string, string> suffix in FileIconSuffixes)
+                {
+                    if (name.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return suffix.Value;
+                    }
+                }
+                if (IsVersionedSharedLibrary(name))
+                {
+                    return "dll";
+                }
+                return "unknow";
+            }
+            catch
+            {
+                return "unknow";
+            }
+        }
+
+        /// <summary>
+        /// True when the name has a base name followed by ".so." and a version made only of
+        /// dot-separated digit groups, e.g. "libc.so.6" or "libfoo.so.1.2.3".
+        /// </summary>
+        /// <param name="name">the file name</param>
+        /// <returns>whether the name is a versioned shared library</returns>
+        private static bool IsVersionedSharedLibrary(string name)
+        {
+            int index = name.LastIndexOf(".so.", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
+            {
+                return false;
+            }
+            string version = name.Substring(index + 4);
+            if (version.Length == 0)
+            {
+                return false;
+            }
+            foreach (string part in version.Split('.'))
+            {
+                if (part.Length == 0 || !part.All(char.IsDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
